XPlayerPrefs has two spots that are harder to read than they need to be. GetSaveDirectory nests three using blocks one inside another, so a single JNI lookup reads as a pyramid of braces. The single-argument GetInt, GetVector2 and GetVector3 each repeat the load check and the model read instead of just supplying their default to the overload that takes one. The lookup should read flat. Each getter should have one place that touches the model, so a future change to how values are read cannot drift between overloads. Results must stay exactly as they are now.

Today GetSaveDirectory opens an AndroidJavaClass for the Unity player and reads the current activity from it. It asks that activity for its files directory and returns the canonical path. Each of the three objects sits in its own braced using block inside the previous one. That is correct, but the body ends up three levels deep for what is really one expression chain. The closing braces stack up and hide the single return.

C# lets using statements share one body when they are written back to back without braces between them. The disposal order is identical: the innermost declared resource is disposed first, then the next one out. The behaviour the doc comment promises therefore holds, with each object released in reverse order of creation. The comment says each object is released "by its using block". That wording becomes slightly off once the blocks collapse into stacked statements, so I reword that sentence rather than leave it inaccurate.

I prefer stacked usings to C# 8 using declarations here. Using declarations would need a language version I would have to confirm the Unity toolchain for this project supports. Stacked usings compile on every C# version Unity has shipped. They also keep the explicit scope around the return, which matches the braced style the rest of the class uses. I do not fold the chain into GetSavePath or change what it returns. Callers and tests pass GetSaveDirectory() straight into LoadFromData, so its result has to stay exactly the directory string.

The second spot is the single-argument getters. GetInt(key) calls PreCheckSaveData and then saveModel.GetInt(key, 0). GetVector2(key) and GetVector3(key) do the same with Vector2.zero and Vector3.zero. Each of them also has a two-argument overload taking the default, and that overload is the natural single owner of "ensure loaded, then read". Repeating both steps in the short form means any later change to reading, such as extra handling around the model call, has to be made twice. If someone forgets one, the overloads quietly diverge. The comment above GetInt(key) already describes all the single-argument getters as one shape: the same lookup with a fixed fallback. The code should say exactly that. I still want to check that the float and string versions already follow this forwarding form, so the whole family reads alike.

So GetInt(key) becomes a call to GetInt(key, 0), and the two vector getters become calls to their defaulted overloads with the zero vector. The load check still runs exactly once per call, now inside the overload being forwarded to. The explicit call before the read goes away from these three short forms. Nothing else in the class needs to change for this. The plain setters already forward to their TrySet counterparts, and the comment above GetInt(key) stays true word for word.

For concrete values, take a fresh store where "APPSTART_TIMES" has never been written. Today GetInt("APPSTART_TIMES") runs the check, asks the model with default 0 and returns 0. With the new code it forwards to GetInt("APPSTART_TIMES", 0), which returns the same 0. Then take SetVector2("pos", new Vector2(1, 2)) followed by GetVector2("pos"). Both before and after, the result is (1, 2). The only difference is whether the model call is written in the short overload or reached through the long one. A missing vector key gives Vector2.zero in both cases.

Edge cases are few because no value or ordering changes. If loading throws on first use, the exception still escapes from the getter, because the check sits in the forwarded-to overload and is not wrapped there any more than before. Overload resolution is worth a thought. GetInt(key, 0) binds to the int overload, and GetVector2(key, Vector2.zero) binds to the Vector2 one, so no call accidentally recurses into itself. For GetSaveDirectory, the object disposal order is unchanged, so there is no new JNI reference leak or early release.

A test should pin that each single-argument getter on an unwritten key returns its documented fallback: 0 for GetInt and the zero vector for GetVector2 and GetVector3. It should also check that it matches the defaulted call with that same fallback once a value has been stored. The existing round-trip of "pos" through SetVector2 and GetVector2 already covers the written case and should keep passing unchanged.

@@ -27,20 +27,16 @@
 
         /// <summary>
         /// Asks the current Unity activity for its internal files directory through JNI and returns
-        /// that directory's canonical path. Each AndroidJavaObject is released by its using block,
-        /// in reverse order of creation.
+        /// that directory's canonical path. Each AndroidJavaObject is released by its own stacked
+        /// using statement, in reverse order of creation.
         /// </summary>
         public static string GetSaveDirectory()
         {
             using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var joActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    using (var joFilesDir = joActivity.Call<AndroidJavaObject>("getFilesDir"))
-                    {
-                        return joFilesDir.Call<string>("getCanonicalPath");
-                    }
-                }
+            using (var joActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var joFilesDir = joActivity.Call<AndroidJavaObject>("getFilesDir"))
+            {
+                return joFilesDir.Call<string>("getCanonicalPath");
             }
         }
 
@@ -189,8 +185,7 @@
         /// </summary>
         public static int GetInt(string key)
         {
-            PreCheckSaveData();
-            return saveModel.GetInt(key, 0);
+            return GetInt(key, 0);
         }
 
         public static void SetFloat(string key, float value)
@@ -243,8 +238,7 @@
 
         public static Vector2 GetVector2(string key)
         {
-            PreCheckSaveData();
-            return saveModel.GetVector2(key, Vector2.zero);
+            return GetVector2(key, Vector2.zero);
         }
 
         public static void SetVector3(string key, Vector3 value)
@@ -260,8 +254,7 @@
 
         public static Vector3 GetVector3(string key)
         {
-            PreCheckSaveData();
-            return saveModel.GetVector3(key, Vector3.zero);
+            return GetVector3(key, Vector3.zero);
         }
 
         public static bool HasKey(string key)
